Point cloud text files load only when x, y and z are separated by exactly one space. A tab-separated file gives an empty cloud with no message, and column-aligned files raise one message box per line. Spaces, tabs and semicolons, alone or in runs, should all separate values. Lines with fewer than three values stay silently skipped, and values after the third stay ignored. Unparsable lines should be left out and reported once per file, with the file name, their total and the first few line numbers, counted from one. The Models folder reader should follow the same rules and release its file.

The core of the problem is in ReadLines. It splits each line on a single space character and keeps whatever comes out, empty parts included. It then converts the first three parts if there are more than two. That is correct for exactly one layout, with one space between values and nothing in front of the first, and it goes wrong in two different ways for anything else.

The quieter failure is the worse one. A line such as 0.1, tab, 0.2, tab, 0.3 contains no space, so the split yields one part. The length test wants more than two, so the line is passed over without a word. If the whole file is written that way, the caller receives a vtkPoints with no points in it and the user is told nothing.

The louder failure comes from aligned columns. The line "0.1  0.2 0.3", with two spaces after the first value, splits into "0.1", an empty string, "0.2" and "0.3". Converting the empty string throws, the catch shows a message box, and the loop goes on. The data is fine, yet the point is lost. Since the box sits inside the loop, a file aligned like this throughout makes the user dismiss one box for every line in it.

The box itself also says too little. It gives the loop index, which starts at zero, so the first line of a file is reported as line 0 while a text editor calls it line 1. It does not name the file either, which matters as soon as more than one cloud is being loaded.

The class already contains a better idea of the format. ReadListOfPoints_New splits on space, tab and semicolon and drops empty entries. It has troubles of its own, though: after it complains about a line with too few values it goes straight on to index the missing ones, so a blank line ends in an exception. A value that is not a number also throws out of the method, and the stream is never closed.

I could simply point the public overloads at that method's loop, but I would inherit those faults and its demand for exactly three values. ReadLines accepts extra columns today, and files with colour or intensity after the coordinates probably rely on that. So I go the other way: ReadLines takes over the tolerant separators, keeps its own rule of three or more values, and ReadListOfPoints_New only collects lines and hands them over. One parser then defines the format for the whole class.

For the conversion I prefer Double.TryParse to an exception per bad value, because a bad value is an ordinary outcome here and a heavily damaged file would otherwise throw once per line. The detail to get right is the number style. Convert.ToDouble accepts the Float styles plus thousands separators, so I pass precisely that combination with the invariant culture. Any text that converts today converts to the same number afterwards, and a dot stays the decimal separator on every machine.

With the new splitting, the tab-separated line gives three parts and becomes the point (0.1, 0.2, 0.3). The double-spaced line gives the same three parts and the same point, without a message. A plain "0.1 0.2 0.3" splits as before. A line like "0.1 0.2 0.3 255" still uses its first three values and ignores the fourth.

Reporting moves out of the loop. I collect the one-based numbers of the lines that fail and show a single box after the last line. Listing every number would make the box unusable for a badly broken file, so the text gives the total and at most the first ten numbers, followed by an ellipsis when there are more. If lines 4 and 9 of cloud.txt hold words instead of numbers, the user sees the file name, a count of 2, and "4, 9". Today that is two boxes, saying 3 and 8.

To name the file, ReadLines needs to be told it. It is private, so an extra parameter costs nothing outside the class. Each overload passes the name it was given: the full path in one case and the short name in the other, which for the folder-and-name form matches what its read error already shows. The public signatures stay as they are. The program calls ReadListOfPoints with "1.txt" and a models directory, and calls ReadPointCloud in both its forms, and all of those calls still compile.

One shift in the edge cases deserves to be deliberate. Lines with fewer than three values are skipped silently now, and I keep that, since blank lines and a leading point count are harmless. But the count is now of real values. "1  2" yields three parts today, one of them empty, and triggers a box; afterwards it has two values and is skipped like "1 2" already is. I think that is the consistent reading, because spacing alone should not decide whether a short line is an error.

In the full-path overload there is also a vtkPoints created at the top that nothing in the method needs, because the result comes from ReadLines. I drop it while the call below it changes, so that only the parser creates the object that gets returned. In ReadListOfPoints_New the same applies, since its own vtkPoints is replaced by the one the shared parser builds. That method keeps opening the file with FileShare.ReadWrite, and a file that cannot be opened still throws there. The using blocks make sure the handle is released even if reading fails halfway. Its lines with extra values no longer raise a message, and its short lines are skipped rather than ending in an exception.

The memory cost of collecting the lines in a list first is modest and in keeping with the other overloads, which hold all lines before parsing anyway. Feeding the parser lazily would save that, but it would keep the file open while a message box waits for the user, which is a poor trade.

Tests should pin the separators first: single spaces, double spaces, a leading space, tabs, and "1;\t2  3" must each produce one point with the expected coordinates. Next, a file mixing good lines, a blank line and a line of words should give only the good points, numbered without gaps. The report goes through MessageBox and is awkward to assert directly, so I would check by hand that one box appears, that its numbers match an editor, and that eleven bad lines show ten numbers and the ellipsis. A run with a comma-decimal system locale should confirm that "0.5" still reads as one half.

@@ -3,10 +3,12 @@
  * them as VTK data. The public ReadListOfPoints overloads read a whole file, either from a full
  * path or from a folder and a name joined with a backslash. They then hand the lines to ReadLines,
  * which parses them into a vtkPoints. ReadPointCloud builds on those overloads by placing the
- * points in a new vtkPolyData. Read and parse errors are shown to the user in a message box rather
- * than thrown, and a failed file read yields null.
+ * points in a new vtkPolyData. Values may be separated by spaces, tabs or semicolons. Read and
+ * parse errors are shown to the user in a message box rather than thrown. A failed file read yields
+ * null, while lines that cannot be parsed are left out and reported together, once per file.
  */
 using System;
+using System.Collections.Generic;
 using Kitware.VTK;
 using System.IO;
 using System.Windows.Forms;
@@ -17,43 +19,80 @@
 {
     public class PointCloudUtils
     {
+        // Characters that may stand between two values, alone or in runs.
+        private static readonly char[] valueSeparators = { ' ', '\t', ';' };
+
+        // The parse error message lists at most this many line numbers.
+        private const int maxReportedLines = 10;
+
         /// <summary>
-        /// Splits each line on single spaces and takes the first three parts as x, y and z in
-        /// invariant culture, so a dot is the decimal separator whatever the machine's locale.
-        /// Lines with fewer than three parts are skipped silently, and parts after the third are
-        /// ignored.
+        /// Splits each line into values and takes the first three as x, y and z. Runs of separators
+        /// count as one, so "1;\t2  3" gives three values. Lines with fewer than three values are
+        /// skipped silently, and values after the third are ignored. Lines that cannot be parsed
+        /// are reported in one message, in which sourceName tells the user which file is meant.
         /// </summary>
-        private static vtkPoints ReadLines(string[] lines)
+        private static vtkPoints ReadLines(string[] lines, string sourceName)
         {
             vtkPoints outputPointCloudData = vtkPoints.New();
+
+            List<int> badLines = new List<int>();
+            double[] linePoint = new double[3];
 
             // Points are numbered in read order, so skipped or failed lines leave no gap.
             for (int i = 0; i < lines.GetLength(0); ++i)
             {
-                string dataLine = lines[i];
+                string[] parts = lines[i].Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-                string[] parts = dataLine.Split(' ');
+                if (parts.GetLength(0) < 3)
+                    continue;
 
-                // A part that is not a number throws here, including the empty part left by two
-                // adjacent spaces, as in "1  2 3". The error is shown with the zero-based line
-                // index, and parsing goes on with the next line.
-                try
-                {
-                    if (parts.GetLength(0) > 2)
-                        outputPointCloudData.InsertNextPoint(Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), Convert.ToDouble(parts[1], CultureInfo.InvariantCulture), Convert.ToDouble(parts[2], CultureInfo.InvariantCulture));
-                }
-                catch
-                {
-                    MessageBox.Show("Error parsing file at line: " + i);
-                }
+                // Bad lines are remembered by their one-based number, as text editors count them.
+                if (TryParsePoint(parts, linePoint))
+                    outputPointCloudData.InsertNextPoint(linePoint[0], linePoint[1], linePoint[2]);
+                else
+                    badLines.Add(i + 1);
             }
+
+            if (badLines.Count > 0)
+                ReportBadLines(badLines, sourceName);
 
             return outputPointCloudData;
         }
 
+        /// <summary>
+        /// Converts the first three parts in invariant culture, so a dot is the decimal separator
+        /// whatever the machine's locale. Returns false if one of them is not a valid number.
+        /// </summary>
+        private static bool TryParsePoint(string[] parts, double[] point)
+        {
+            // These are the styles that Convert.ToDouble accepts.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            for (int k = 0; k < 3; ++k)
+            {
+                if (!Double.TryParse(parts[k], styles, CultureInfo.InvariantCulture, out point[k]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void ReportBadLines(List<int> badLines, string sourceName)
+        {
+            string message = "Error parsing file: " + sourceName + "\nLines left out: " + badLines.Count + "\nAt line: ";
+
+            int shown = Math.Min(badLines.Count, maxReportedLines);
+            for (int k = 0; k < shown; ++k)
+                message += (k > 0 ? ", " : "") + badLines[k];
+
+            if (badLines.Count > shown)
+                message += ", ...";
+
+            MessageBox.Show(message);
+        }
+
         public static vtkPoints ReadListOfPoints(string fileNameLong)
         {
-            vtkPoints outputPointCloudData = vtkPoints.New();
             string[] lines;
 
             try
@@ -69,7 +108,7 @@
             }
 
 
-            return ReadLines(lines);
+            return ReadLines(lines, fileNameLong);
         }
 
 
@@ -90,7 +129,7 @@
             }
 
 
-           return ReadLines(lines);
+            return ReadLines(lines, fileName);
         }
 
 
@@ -122,55 +161,26 @@
 
         
         /// <summary>
-        /// Reads from a Models folder beside the running assembly. Coordinates may be separated by
-        /// spaces, tabs or semicolons, and RemoveEmptyEntries makes runs of separators count as
-        /// one, so "1;\t2  3" still gives three values.
+        /// Reads from a Models folder beside the running assembly. Lines are parsed and reported by
+        /// ReadLines, but a file that cannot be opened throws here.
         /// </summary>
         private static vtkPoints ReadListOfPoints_New(string fileName)
         {
-            vtkPoints outputPointCloudData = vtkPoints.New();
             string temppath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string filePath = System.IO.Path.Combine(temppath + "\\" + "Models" + "\\" + fileName);
 
-            FileStream filestream = null;
-            StreamReader streamReader;
+            List<string> lines = new List<string>();
 
             // FileShare.ReadWrite lets the file be opened even while another process has it open
             // for writing.
-            filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            streamReader = new StreamReader(filestream);
-
-            string lineOfFile;
-
-            char[] dataSplitDelim = { ' ', '\t', ';' };
-
-            double[] linePoint = new Double[3];
-
-            int lineCount = 0;
-            while (!streamReader.EndOfStream)
+            using (FileStream filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader streamReader = new StreamReader(filestream))
             {
-                lineOfFile = streamReader.ReadLine();
-
-                // lineCount is one-based, unlike the index that ReadLines reports.
-                lineCount++;
-                string[] lineValues = lineOfFile.Split(dataSplitDelim, StringSplitOptions.RemoveEmptyEntries);
-
-                if (lineValues == null || lineValues.Length != 3)
-                {
-                    MessageBox.Show("data seems to be in wrong format at" + " line " + lineCount, "Format Exception", MessageBoxButtons.OK);
-                }
-
-                linePoint[0] = Double.Parse(lineValues[0], CultureInfo.InvariantCulture);
-                linePoint[1] = Double.Parse(lineValues[1], CultureInfo.InvariantCulture);
-                linePoint[2] = Double.Parse(lineValues[2], CultureInfo.InvariantCulture);
-
-                // As in ReadLines, points are numbered consecutively in read order.
-                outputPointCloudData.InsertNextPoint(linePoint[0], linePoint[1], linePoint[2]);
+                while (!streamReader.EndOfStream)
+                    lines.Add(streamReader.ReadLine());
             }
 
-
-
-            return outputPointCloudData;
+            return ReadLines(lines.ToArray(), fileName);
         }
 
         public static void WritePoly(vtkPolyData polydata)
